The clean-up of old temporary files that starts with the main page is left entirely on its own. One file that cannot be deleted ends the whole run with an unhandled exception, so the remaining files and storages are never cleaned. Logging out does not stop it either, so it can still be deleting after the server is disconnected. Make a failure cost only the file or storage concerned, and have logout stop the clean-up and wait for it before disconnecting. Run it only once the page has initialized successfully. The 15-day limit stays.

The clean-up is an async void method that initialize calls and then forgets. It walks every name in SaveFileConsts.VALID_STORAGE_NAMES, asks the file service for the temporary files of that storage, and deletes each one dated before now minus 15 days. The selection rule is fine. What is missing is any owner: nobody holds a task for the work, nobody can tell it to stop, and nobody receives its errors.

The error side is the most serious. There is no try in the method, and because it returns void, an exception cannot travel back to initialize. It is raised on the synchronization context instead, where the catch at the end of initialize does not apply. In a Xamarin.Forms app that normally means the process goes down, for the sake of a housekeeping job the user never asked for.

Suppose a storage holds three files, a, b and c, all twenty days old, and b cannot be deleted because something has it open. Under the present lines a is deleted, the call for b throws, c stays on disk, and no later storage is visited. At the next login the same thing probably happens again, so one stubborn file blocks the rest for good. Under the new lines the failure for b is caught around that single deletion, the loop goes on to c, and then the next storage gets its turn.

Listing a storage can fail as well, and that needs its own level of handling. I split the work in two: an outer method that goes through the storages, and an inner one that lists and cleans one storage. The outer method catches whatever escapes the inner one and moves on. Resolving the file service happens in the inner method too, so a missing service also ends up in that catch rather than in the returned task.

I swallow these errors rather than showing them. The user can do nothing about an old temporary file that will not go away, and the file is still past the limit at the next login, so it is tried again then. The push identifier request beside this code already takes the same stance, where a failure is swallowed so that logout can proceed. A dialog per failed file straight after login would be worse than the leftover file.

The other half is the lifetime. The finalize method gathers its outstanding work in pEndTasks, awaits all of it, and only then disconnects from the server. The clean-up never enters that list, so finalize can finish while it is still deleting. Since both login pages create a new MainPage after login, a quick logout and login can leave the old run and a new one working through the same storages together.

Waiting alone would be a poor answer, because a long backlog would then hold up the disconnect. So finalize first signals the run to stop and then adds its task to pEndTasks. With 200 old files and a logout while the 41st is being deleted, today's loop carries on through the remaining 159. With the new lines the 41st deletion completes, the next check sees the signal, and 159 files wait for the next login. The delay is bounded by one listing or one deletion that is already under way.

For the signal I use a CancellationTokenSource per run rather than a bool on the page. A bool would have to be reset when a new run starts, and if the page were initialized again while an earlier run was still winding down, that reset would bring the old run back to life. A token belongs to exactly one run. I only poll it and never pass it to the file service, whose methods probably take no token, and polling also means that stopping raises no cancellation exception.

That last point matters because of how finalize uses the list. If any task in it is faulted or cancelled, awaiting Task.WhenAll throws and the serverDisconnect call after it is passed over. Putting the clean-up in that list must therefore not add a new way to skip the disconnect. Errors are caught inside the run and the stop is an ordinary return, so the task ends normally in each of these cases.

The starting point has to move as well. At present the clean-up begins before the menu and Detail are initialized, so it runs even when one of them fails, and every further attempt starts another. The initialize and finalize pair is guarded by the initialized flag, so a run begun by a failed attempt would have no finalize to stop it. Starting only after success ties each run to a page that finalize will really process. The cost is that a failed initialization no longer cleans anything, which I accept, since the next successful one does.

I could have kept the early start and stopped the run on failure. That needs a stop on the failure result and another in the catch, plus a home for a task nobody awaits. Starting late is simpler and loses nothing else: files the pages create while they initialize carry a current date, so the order has no influence on what is deleted.

In finalize I put the stop right after the tap handler is detached and before the pages are finalized. The run can then wind down while the other end tasks are being collected, and it has been told to stop even if finalizing a page throws. The initialized flag is already cleared by then, so a second finalize call returns before it gets there. That is why the stop needs no check for a missing run: an initialized page always has one, and if it has already finished, its completed task costs nothing in the list.

The date comparison keeps its meaning. If now is noon on 20 March, the limit is noon on 5 March; a file from 4 March goes, a file from 6 March stays, and one dated exactly at the limit stays too, as today. I give the 15 a name because the method is being taken apart anyway. One thing still has to be checked: the continuations run on the UI context as before, so whoever owns pEndTasks should await those tasks rather than block the UI thread on them, as is probably already the case.

Tests need a fake file service registered with DependencyService. One case lets the middle of three old files fail and expects the other two to be gone and the next storage to be listed. Another lets the first listing fail and expects the second storage to be cleaned. A third holds a deletion open, calls finalize, and checks that the disconnect waits for it and that no further deletion starts. The last makes Detail fail to initialize and expects no listing at all, with dates on both sides of the limit pinned alongside.

@@ -1,11 +1,12 @@
 /*
  * Main flyout page shown after login: it registers itself as App.mainApplicationPage and routes
  * menu taps to a work area, an object page or logout. initialize and finalize are a pair guarded
- * by the initialized flag. initialize attaches the tap handler, starts clearing old temporary
- * files and initializes the menu and Detail pages in turn. finalize clears the work area, detaches
- * the handler, finalizes both pages, ends the keep-alive transaction, waits for all collected
- * tasks, disconnects from the server and blanks Detail. Both logout paths first ask the server to
- * drop the device's push identifier, then show the login page.
+ * by the initialized flag. initialize attaches the tap handler, initializes the menu and Detail
+ * pages in turn and, once both succeed, starts clearing old temporary files. finalize clears the
+ * work area, detaches the handler, tells the file cleanup to stop, finalizes both pages, ends the
+ * keep-alive transaction, waits for all collected tasks including the cleanup, disconnects from
+ * the server and blanks Detail. Both logout paths first ask the server to drop the device's push
+ * identifier, then show the login page.
  */
 using PelneRix.Buffer;
 using PelneRix.Client;
@@ -17,6 +18,7 @@
 using BeldaLor.PlatformServices;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -38,6 +40,20 @@
         /// after queuing termination so it happens once.
         /// </summary>
         private uint _keepAliveHandle;
+        /// <summary>
+        /// Temporary files older than this many days are removed by the cleanup.
+        /// </summary>
+        private const int TEMP_FILE_MAX_AGE_DAYS = 15;
+        /// <summary>
+        /// Stop signal of the current cleanup run. Every run gets its own, so starting a new run
+        /// can never revive one that was already told to stop.
+        /// </summary>
+        private CancellationTokenSource _tempCleanupStop;
+        /// <summary>
+        /// The current cleanup run; set whenever the page is initialized, handed over to the end
+        /// tasks by finalize.
+        /// </summary>
+        private Task _tempCleanupTask;
 
         #endregion
 
@@ -198,10 +214,6 @@
                 mainMenuPage.listView.ItemTapped -= listView_ItemSelected;
                 mainMenuPage.listView.ItemTapped += listView_ItemSelected;
 
-                // Async void and not awaited, so cleanup runs in the background while
-                // initialization continues.
-                clearOldTempFiles();
-
                 // The && stops at the first failure, so Detail is not initialized when the menu
                 // fails, and initialized stays false.
                 var success =
@@ -210,6 +222,13 @@
 
                 initialized = success;
 
+                // Only an initialized page is processed by finalize, so only then is there
+                // someone to stop the cleanup again. It runs in the background from here on.
+                if (success)
+                {
+                    startTempCleanup();
+                }
+
                 return success;
             }
             catch (Exception exc)
@@ -240,6 +259,10 @@
                 initialized = false;
 
                 clearItemTapped();
+
+                // Signalled before the pages are finalized, so the cleanup can wind down while
+                // the other end tasks are being collected.
+                stopTempCleanup(pEndTasks);
 
                 App.cascadeFinalize(Detail, pEndTasks);
 
@@ -256,8 +279,8 @@
                     pEndTasks.Add(App.client.transactionTerminate(handle));
                 }
 
-                // The server is disconnected only after every end task, including those added by
-                // the cascades, completes.
+                // The server is disconnected only after every end task, including the file cleanup
+                // and those added by the cascades, completes.
                 await Task.WhenAll(pEndTasks);
 
                 await App.client.serverDisconnect();
@@ -273,25 +296,83 @@
 
         
         /// <summary>
-        /// Clear old temp files to free disk space
-        /// </summary>
-        private async void clearOldTempFiles()
-        {
-            ISaveFileService fileService = DependencyService.Get<ISaveFileService>();
-            DateTime now = DateTime.Now;
+        /// Starts a cleanup run in the background and keeps its stop signal and task for finalize.
+        /// </summary>
+        private void startTempCleanup()
+        {
+            _tempCleanupStop = new CancellationTokenSource();
+            _tempCleanupTask = clearOldTempFiles(_tempCleanupStop.Token);
+        }
+
+        /// <summary>
+        /// Tells the cleanup run to stop and adds its task to the end tasks. A file operation that
+        /// is already under way is completed; no further one is started.
+        /// </summary>
+        private void stopTempCleanup(List<Task> pEndTasks)
+        {
+            _tempCleanupStop.Cancel();
+            pEndTasks.Add(_tempCleanupTask);
+
+            _tempCleanupStop = null;
+            _tempCleanupTask = null;
+        }
+
+        /// <summary>
+        /// Clear old temp files to free disk space, one storage after the other. Failures are
+        /// swallowed and a stop is a plain return, so the task never keeps finalize from
+        /// disconnecting.
+        /// </summary>
+        private async Task clearOldTempFiles(CancellationToken pStop)
+        {
             // Files dated before now minus 15 days are deleted: if now is the 20th, the limit is
             // the 5th and a file from the 4th goes.
-            DateTime limit = now.AddDays(-15);
+            DateTime limit = DateTime.Now.AddDays(-TEMP_FILE_MAX_AGE_DAYS);
 
             foreach (string storage in SaveFileConsts.VALID_STORAGE_NAMES)
             {
-                var tempFiles = await fileService.getAllTemporaryFiles(storage);
-                foreach ((string fileName, DateTime dateTime) in tempFiles)
-                {
-                    if (dateTime.CompareTo(limit) < 0)
-                    {
-                        await fileService.clearTemporaryFile(storage, fileName);
-                    }
+                if (pStop.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await clearStorageTempFiles(storage, limit, pStop);
+                }
+                catch
+                {
+                    // A storage that cannot be listed must not keep the others from being cleaned.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of one storage that are dated before the limit. A file that cannot be
+        /// deleted is skipped; an error while listing the storage goes to the caller.
+        /// </summary>
+        private async Task clearStorageTempFiles(string pStorage, DateTime pLimit, CancellationToken pStop)
+        {
+            ISaveFileService fileService = DependencyService.Get<ISaveFileService>();
+
+            var tempFiles = await fileService.getAllTemporaryFiles(pStorage);
+            foreach ((string fileName, DateTime dateTime) in tempFiles)
+            {
+                if (pStop.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (dateTime.CompareTo(pLimit) >= 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await fileService.clearTemporaryFile(pStorage, fileName);
+                }
+                catch
+                {
+                    // The file stays past the limit, so the next run tries it again.
                 }
             }
         }
